Dragging a cardinal point of an elliptical curve changes only the radius along the dragged axis, so an ellipse with equal radii stops being a circle after one drag, and a caller cannot resize a curve while keeping its shape. DragCardinalPoint should let the caller ask for a proportional drag, in which the other radius changes by the same factor as the dragged one, on either axis and also past the center. A proportional drag must never yield a line segment; if either radius becomes zero, it throws NotPossibleException. Existing three-argument calls must behave as they do today.

DragCardinalPoint handles the two ellipse axes in two branches. When the direction lies along DirX, it takes the signed distance of the drag point from the center as the new major radius and reads the minor radius from the ellipse unchanged. Otherwise it does the reverse. Both radii then go to CreateResizedEllipse, with conversion to a line always enabled. Nothing in the signature lets a caller say that the other radius should follow.

The cause is therefore local: the radius that is not dragged is copied in both branches. Take an ellipse with radii 4 and 2 and a drag point at distance 6 from the center along DirX. The present lines pass 6 and 2, so the ratio of the radii goes from 2 to 3. With equal radii of 2 and a drag to 3 along DirY, they pass 2 and 3, and the circle is lost. That is right for reshaping a curve, but wrong for somebody who only wants it larger or smaller.

A caller could work around this by computing both radii and calling CreateResizedEllipse directly, and I know that the dragging code elsewhere in the program already calls that method with radii of its own. For a cardinal point, however, such a caller would have to repeat the axis test and the signed projection that DragCardinalPoint already contains. The choice belongs where the dragged radius is measured, because both the dragged axis and the old radii are known there.

I add a four-argument overload with a Boolean called keepProportions, and the three-argument method forwards to it with false. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the method's signature for anything already compiled against it or using it as a delegate. With an overload, the old signature stays exactly as it is, and DragCardinalPoint.cs in the sketch code, which calls the helper, needs no change. Both methods get a summary, since two overloads side by side need to say how they differ.

The scaling itself goes into one small private method, GetProportionalRadius, which takes the dragged radius, its old value and the old value of the other radius. The two branches differ only in which radius plays which role, so sharing the formula avoids writing it twice with the names exchanged. In the DirY branch the minor radius now has to be assigned before the major one, because the major radius may depend on it. With false, that order has no effect on the result, since both values come from independent reads.

For radii 4 and 2 and a drag to 6 along DirX, the new lines compute 6 times 2/4 and pass 6 and 3. A drag along DirY to 1 computes 1 times 4/2 and passes major 2 and minor 1. In both cases the ratio is still 2. With keepProportions false, the first drag still passes 6 and 2, exactly as now.

A drag past the center needs a decision about signs. The dragged radius becomes negative there, and CreateResizedEllipse turns a negative radius into a reversed axis. If I multiplied the other radius by the signed factor, it would become negative too, and both axes would be reversed, which turns an arc by half a revolution about the center. The plain drag reverses only the dragged axis, which mirrors the arc. I want the proportional drag to have the same orientation, so the formula uses the absolute value of the dragged radius. A drag to -6 on the ellipse with radii 4 and 2 then passes -6 and 3.

The order of the arithmetic matters as well. CreateResizedEllipse normalizes the axis order, so a major radius that ends up smaller than the minor one by a rounding error would cause a needless exchange of axes. I divide the two old radii first and multiply afterwards. For equal radii the ratio is exactly 1, so the two magnitudes come out identical. For unequal radii the ratio is at most 1 when the major axis is dragged and at least 1 when the minor axis is dragged, so rounding the product cannot put the radii in the wrong order. Dividing the new radius by the old one first would not give that guarantee.

The last argument of the CreateResizedEllipse call also has to change. Both radii shrink together, so a drag to the center makes both of them zero, and there is nothing left to build. On a very flat ellipse, though, the minor radius can fall within the length tolerance while the major radius is still well above it. With conversion enabled, the result would be a line segment, which has lost the very proportions the caller asked to keep.

For that reason I pass the negation of keepProportions as convertDegenerateToLine. A single zero radius is then refused with NotPossibleException, in the same way as for any caller that does not request conversion. Returning the curve unchanged would be gentler, but it would make a refused resize look like an unsupported direction. A caller that offers the proportional drag probably has to handle this exception during a plain drag already; that should be checked when the option is wired to the user interface.

Some comments need to follow the behavior. The header says what DragCardinalPoint passes on, so it now mentions the proportional case and says that flattening depends on conversion being allowed. The comment in the DirX branch that says the other radius is kept is no longer true in every case. The documentation of CreateResizedEllipse promises an ellipse and leaves convertDegenerateToLine undescribed; since the new drag relies on that argument being false, I describe both outcomes there.

Tests should pin the radii for a proportional drag along each axis, with the values above, and for the negated directions. They should check that equal radii stay exactly equal and that a drag past the center on an arc gives the same orientation as a plain drag. A flat ellipse whose minor radius drops below the tolerance should throw with keepProportions true and give a line segment when the minor axis is dragged to the center with it false. Finally, the three-argument call should give the same curve as the four-argument call with false.

@@ -1,8 +1,10 @@
 /*
  * Resizes an elliptical trimmed curve when one of its axis points is dragged, and flattens it into
  * a line segment when a radius reaches zero. DragCardinalPoint measures the drag along one ellipse
- * axis and passes the new radii to CreateResizedEllipse. That method normalizes signs and axis
- * order. For a zero radius, it recurses once with the collapsed radius kept and hands the
+ * axis and passes the new radii to CreateResizedEllipse. The other radius is kept, or follows the
+ * dragged one if the caller asks for a proportional drag, which never flattens the curve.
+ * CreateResizedEllipse normalizes signs and axis order. For a zero radius, and if conversion to a
+ * line is allowed, it recurses once with the collapsed radius kept and hands the
  * resulting arc to TryCreateProjectedLine, which flattens it onto the surviving axis.
  */
 using OblaLio.Collections;
@@ -13,7 +15,33 @@
 {
   public static class DragPointHelper
   {
+    /// <summary>
+    /// Drags a cardinal point of an elliptical curve and keeps the radius of the other axis
+    /// </summary>
+    /// <returns>the resized curve, or a line segment if the dragged radius is zero</returns>
     public static ITrimmedCurve DragCardinalPoint(ITrimmedCurve tcurve, Point3D dragPoint, Direction dir)
+    {
+      return DragCardinalPoint(tcurve, dragPoint, dir, false);
+    }
+
+    /// <summary>
+    /// Drags a cardinal point of an elliptical curve, optionally scaling both radii together
+    /// </summary>
+    /// <param name="tcurve">the curve to resize; returned unchanged if it is not an ellipse.</param>
+    /// <param name="dragPoint">the point that the cardinal point is dragged to.</param>
+    /// <param name="dir">the direction from the center to the cardinal point; the curve is
+    /// returned unchanged if it is not along one of the ellipse axes.</param>
+    /// <param name="keepProportions">true to change the other radius by the same factor as the
+    /// dragged one, false to keep the other radius.</param>
+    /// <returns>the resized curve; it is a line segment only if the dragged radius is zero and
+    /// keepProportions is false</returns>
+    /// <exception cref="NotPossibleException">keepProportions is true and a radius becomes
+    /// zero.</exception>
+    public static ITrimmedCurve DragCardinalPoint(
+      ITrimmedCurve tcurve,
+      Point3D dragPoint,
+      Direction dir,
+      Boolean keepProportions)
     {
       while (true)
       {
@@ -38,17 +66,24 @@
         {
           // The new radius is the signed distance of the drag point from the center along dir, so
           // a drag past the center gives a negative radius, which CreateResizedEllipse turns into
-          // a reversed axis; the other radius is kept.
+          // a reversed axis; the other radius is kept unless it has to follow the dragged one.
           dragMajor = Vector.Dot(dragPoint - ellipse.Origin, dir);
-          dragMinor = ellipse.MinorRadius;
+          dragMinor = keepProportions
+            ? GetProportionalRadius(dragMajor, ellipse.MajorRadius, ellipse.MinorRadius)
+            : ellipse.MinorRadius;
         }
         else
         {
-          dragMajor = ellipse.MajorRadius;
           dragMinor = Vector.Dot(dragPoint - ellipse.Origin, dir);
-        }
-
-        return CreateResizedEllipse(ellipse, tcurve.Interval, dragMajor, dragMinor, true);
+          dragMajor = keepProportions
+            ? GetProportionalRadius(dragMinor, ellipse.MinorRadius, ellipse.MajorRadius)
+            : ellipse.MajorRadius;
+        }
+
+        // On a flat ellipse a proportional drag can bring the minor radius to zero before the major
+        // one. A line would lose the proportions, so only a plain drag may be converted to one.
+        return CreateResizedEllipse(
+          ellipse, tcurve.Interval, dragMajor, dragMinor, !keepProportions);
       }
     }
 
@@ -56,7 +91,10 @@
     /// Resizes an ellipse
     /// </summary>
     /// <param name="interval">the interval in terms of the first ellipse.</param>
-    /// <returns>an ellipse adhering to given values</returns>
+    /// <param name="convertDegenerateToLine">true to return a line segment if exactly one radius is
+    /// zero, false to throw NotPossibleException in that case.</param>
+    /// <returns>an ellipse adhering to given values, or a line segment if one radius is zero and
+    /// the conversion is requested</returns>
     public static ITrimmedCurve CreateResizedEllipse(
       IEllipse ellipse, 
       Interval interval, 
@@ -72,7 +110,8 @@
         }
 
         // A radius within the length tolerance counts as zero; both zero leaves nothing to build,
-        // and one zero is only accepted when conversion to a line is requested.
+        // and one zero is only accepted when conversion to a line is requested, which a
+        // proportional drag does not do.
         Boolean majorZero = Accuracy.LengthIsZero(newMajor);
         Boolean minorZero = Accuracy.LengthIsZero(newMinor);
         if (majorZero && minorZero)
@@ -157,6 +196,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the radius of the axis that is not dragged so that the ratio of the radii is unchanged
+    /// </summary>
+    /// <param name="draggedRadius">the new radius along the dragged axis; it may be negative.</param>
+    /// <param name="oldDraggedRadius">the radius along the dragged axis before the drag.</param>
+    /// <param name="oldOtherRadius">the radius along the other axis before the drag.</param>
+    /// <returns>the new radius along the other axis, never negative</returns>
+    private static Double GetProportionalRadius(
+      Double draggedRadius, Double oldDraggedRadius, Double oldOtherRadius)
+    {
+      // The magnitude is used so that a drag past the center reverses only the dragged axis, as a
+      // plain drag does. Dividing the old radii first gives exactly 1 for a circle, so rounding
+      // cannot make the major radius smaller than the minor one.
+      return Math.Abs(draggedRadius) * (oldOtherRadius / oldDraggedRadius);
+    }
+
     public static Boolean TryCreateProjectedLine(
       IBoundedSpatial bounded, Point3D origin, Direction dir, out ITrimmedCurve trimCurve)
     {
